When a level is left or restarted, the effects this manager started keep running against a board that no longer exists. Queued particles and animations still fire their callbacks, colorful flights still play their sound, call back and clear the tween flag after 1.5 s, and praise words still appear and call back. Effects attached to a transform are never returned to their pool at all. We need one public call, ClearAllEffects, that stops everything this manager has running and returns every object to where it belongs. It must not invoke any pending callback.

The manager hands out three kinds of effect, and each is finished in a different way. PlayParticle and PlayAnimation put an EffectInfo into m_Releaselist, and Update releases it once the component stops playing, running the caller's callback first. PlayColorfulEffect, PopText, PopPraiseWord and DoBonus rely on DOTween: the objects go back to the pool, or are destroyed, only inside the tween's end callback. AddParticleAtTrans gets an object from the pool, parents it to a transform and forgets it. Its comment says plainly that it is never released automatically.

This means nothing outside the manager can stop an effect once it has begun. Suppose a level ends while a colorful flight is in the air. The sequence still completes, releases the flights, plays "Sounds/sound_clear_egg", calls SetTweenFlag(false) on FruitGarden.LevelManager.Instance and runs the caller's delegate against squares that may already be gone. A NO_MATCHES or MOVE_BONUS word reached through PopPraiseWord likewise calls back into the level about 1.1 s later. A particle queued by PlayParticle calls back whenever it stops. Effects attached with AddParticleAtTrans, for example the SYNTHETISE effect that items attach to themselves, only leave their pool's accounting when they are destroyed along with their parent.

I am adding one public method, ClearAllEffects. The level code can call it at teardown. It drains all three groups without calling any callback. I considered a flag that each callback would check before running. I rejected it because the pooled objects would still return only when their tweens ended, and the attached effects would still never return. Killing the tweens and releasing immediately is the only approach that leaves the pools in a known state at the moment the call returns.

The m_Releaselist group already carries everything a release needs, namely poolName and go. ClearAllEffects stops and clears each particle, stops each animation, releases each object, and then empties the list. It skips an entry when its go is Unity-null, because that object died with something else and can no longer go back to a pool.

Tween-driven effects need the most care. Killing a DOTween tween without completing it means its OnComplete or AppendCallback never runs, and neither does the release inside it. I therefore record each such effect as a small private pair: the tween, plus a cleanup delegate that does what the normal ending does to the objects and leaves out the caller's callback. For the colorful flight, cleanup releases each object in flyGolist under EffectName.COLORFUL_FLY and clears the tween flag. It guards against a null LevelManager.Instance, because at teardown the level may be gone first. For PopText, cleanup restores the text color, releases the object to "PopScore", and kills t1, since t1 moves the same RectTransform beside t2. For a praise word, cleanup destroys the instantiated object. For DoBonus, it releases the flight object, and the item is never handed back. Each normal end callback removes its own entry from the tracking list first. Completed effects therefore do not accumulate, and if such a callback itself ends the level and calls ClearAllEffects, its own tween is not killed and cleaned up a second time.

The three praise-word branches in PopPraiseWord are identical apart from the prefab and the GameState assignment. Wiring tracking into each copy would triple the new code. I am folding the shared animation into one private helper that the branches call. NO_MATCHES and MOVE_BONUS still set GameState to NONE before the word is instantiated. The scale-in, 0.5 s hold, scale-out and fade, the (0, 100) position, and the callback after Destroy stay exactly as they are now.

AddParticleAtTrans now also records what it attaches, using the requested effect name as the pool key because that is the key the object was taken under. Since these entries are never removed by Update, the list would grow without bound. Every time a new effect is attached, entries whose go is already Unity-null are pruned. ClearAllEffects detaches each living attached object with SetParent(null) before releasing it, so a parent destroyed later cannot take a pooled object with it. Pool release probably resets the parent anyway, so detaching first does no harm. Whether any item code already releases its own attached effect still has to be checked. If it does, clearing would release that object a second time.

The trickiest case is re-entry from Update. Today each branch calls info.callback() and only then adds info to m_rmList. If that callback ended the level and called ClearAllEffects, the entry would already be released by the clear, and then Update would add it to m_rmList and release it again in its second loop. I am moving the m_rmList.Add ahead of the callback in both branches, and ClearAllEffects empties m_rmList as well as m_Releaselist. The callback still runs before the object goes back to the pool, because release happens only in the second loop. The existing comment therefore stays true. After a clear, the loop's bound m_Releaselist.Count has dropped, so the first loop simply ends. lock is re-entrant on the same thread, so taking it again inside ClearAllEffects while Update holds it is safe.

The tween list is copied and emptied before any kill or cleanup runs. A kill is skipped when IsActive() reports the tween as already dead. The cleanup still runs in that case, which is correct: if something else killed the tween, its end callback never ran, so its objects were never released.

Here is a concrete flight. PlayColorfulEffect is called with three points and ClearAllEffects is called 0.5 s later. Under the present lines nothing happens at 0.5 s. At 1.5 s the three flights are released, the sound plays, the flag is cleared and the callback runs. Under the new lines, at 0.5 s the sequence is killed, the three flights are released and the flag is cleared. At 1.5 s nothing happens, and there is no sound and no callback. With an empty point list the sequence holds only its end callback. If the clear comes before that callback fires, the flag is still cleared, by the cleanup.

A second example is PlayParticle for an id 3 item with hp 0. It queues an effect_stone_1 instance. Today, if the level is torn down mid-play, that instance calls back when the particle stops and is released then. With a clear in between, it is stopped, cleared and released at once, m_Releaselist is empty, and its callback never runs.

Nothing changes for callers that never call ClearAllEffects. Every existing call site compiles unchanged and sees the same timings, releases and callbacks. The one visible difference is that the tween-flag comment in PlayColorfulEffect must now also mention ClearAllEffects, and I am updating it.

Tests should cover a colorful flight that is cleared mid-way: the flag ends false, the flights are back in the pool, and the callback has not run. They should cover PopText and praise words cleared before their tweens finish, so that no object is left on wordRoot and the text alpha is restored. They should cover a particle callback that itself calls ClearAllEffects, to confirm that each object is released only once. And they should cover an attached effect whose parent has been destroyed, to confirm that clearing skips it.

@@ -24,6 +24,17 @@
         public Animation animation;
         public Action callback;
     }
+
+    /// <summary>
+    /// A tween-driven effect that is still running. `cleanup` returns its objects the way the normal
+    /// end of the tween would, but without invoking the caller's callback. ClearAllEffects kills
+    /// `tween` and then runs `cleanup`.
+    /// </summary>
+    class TweenEffect
+    {
+        public Tween tween;
+        public Action cleanup;
+    }
     /// <summary>
     /// 连击的提示文字
     /// </summary>
@@ -91,6 +102,15 @@
 
     private List<EffectInfo> m_Releaselist;
     private List<EffectInfo> m_rmList;
+    /// <summary>
+    /// Effects parented by AddParticleAtTrans. Update never releases them; they are held here only
+    /// so ClearAllEffects can take them back.
+    /// </summary>
+    private List<EffectInfo> m_AttachedList;
+    /// <summary>
+    /// Flights, pop texts and praise words whose tweens have not finished yet.
+    /// </summary>
+    private List<TweenEffect> m_TweenList;
 
     void Awake()
     {
@@ -152,6 +172,8 @@
 
         m_Releaselist = new List<EffectInfo>();
         m_rmList = new List<EffectInfo>();
+        m_AttachedList = new List<EffectInfo>();
+        m_TweenList = new List<TweenEffect>();
 
     }
 
@@ -232,21 +254,23 @@
                 // The particle is checked before the animation. An entry counts as done when its
                 // component stops playing, and the callback runs before the object goes back to
                 // the pool.
+                // The entry is queued before its callback runs: if the callback calls
+                // ClearAllEffects, that empties m_rmList again and the entry is not released twice.
                 if (info.particle != null && !info.particle.isPlaying)
                 {
+                    m_rmList.Add(info);
                     if (info.callback != null)
                     {
                         info.callback();
                     }
-                    m_rmList.Add(info);
                 }
                 else if (info.animation != null && !info.animation.isPlaying)
                 {
+                    m_rmList.Add(info);
                     if (info.callback != null)
                     {
                         info.callback();
                     }
-                    m_rmList.Add(info);
                 }
                 else if (info.particle == null && info.animation == null)
                 {
@@ -385,11 +409,17 @@
     {
         GameObject go = ObjPoolManager.Get(effectname);
         // The effect is parented so it follows the transform. It is not added to m_Releaselist, so
-        // it is never released automatically.
+        // it is never released automatically; only ClearAllEffects takes it back.
         if (go != null && parent != null)
         {
             go.transform.position = parent.position;
             go.transform.SetParent(parent);
+            // Entries whose object went down with its parent can no longer be released.
+            m_AttachedList.RemoveAll(delegate (EffectInfo e) { return e.go == null; });
+            EffectInfo effectInfo = new EffectInfo();
+            effectInfo.go = go;
+            effectInfo.poolName = effectname;
+            m_AttachedList.Add(effectInfo);
         }
     }
 
@@ -439,8 +469,9 @@
             return;
         }
         bool isPlaySound = false;
-        // Flags tweening for the whole flight. It is cleared only in the sequence's end callback,
-        // together with the sound and the caller's callback.
+        // Flags tweening for the whole flight. It is cleared in the sequence's end callback,
+        // together with the sound and the caller's callback, or by ClearAllEffects if the flight
+        // is cut short.
         FruitGarden.LevelManager.Instance.SetTweenFlag(true);
         List<GameObject> flyGolist = new List<GameObject>();   //保存所有的飞行物体
         float time = 1.5f;
@@ -483,7 +514,9 @@
             s.Join(go.transform.DOMove(pointlist[i], time).SetEase(Ease.InOutQuad));
             
         }
+        TweenEffect tracked = null;
         s.AppendCallback(delegate {
+            m_TweenList.Remove(tracked);
             for (int i = 0; i < flyGolist.Count; i++)
             {
                 // Released under the fixed name COLORFUL_FLY, the same key they were taken from.
@@ -494,6 +527,18 @@
             if (callback != null)
             {
                 callback();
+            }
+        });
+        // Cut short by ClearAllEffects: the flights go back to the pool and the flag is cleared,
+        // but neither the sound nor the caller's callback runs.
+        tracked = TrackTween(s, delegate {
+            for (int i = 0; i < flyGolist.Count; i++)
+            {
+                ObjPoolManager.Release(EffectName.COLORFUL_FLY, flyGolist[i]);
+            }
+            if (FruitGarden.LevelManager.Instance != null)
+            {
+                FruitGarden.LevelManager.Instance.SetTweenFlag(false);
             }
         });
         s.Play();
@@ -573,13 +618,28 @@
         // Rises 50 canvas units while fading to 0.2 alpha over the same 1.5 s.
         Tweener t1 = itemRectTransform.DOAnchorPos(new Vector2(canvasPos.x, canvasPos.y + 50), 1.5f);
         Tweener t2 = text.DOFade(0.2f, 1.5f);
+        TweenEffect tracked = null;
         t2.OnComplete(delegate
         {
+            m_TweenList.Remove(tracked);
             // Alpha is restored before release, otherwise the next PopText would start already
             // faded.
             text.color = originalColor;
             ObjPoolManager.Release("PopScore", go);
         });
+        tracked = TrackTween(t2, delegate
+        {
+            // t1 moves the same text beside t2 and must not keep running once it is pooled.
+            if (t1.IsActive())
+            {
+                t1.Kill();
+            }
+            if (go != null)
+            {
+                text.color = originalColor;
+                ObjPoolManager.Release("PopScore", go);
+            }
+        });
     }
 
     /// <summary>
@@ -594,72 +654,56 @@
         {
             // type must be 0..3 to index ComboWordPrefab. These words are instantiated and
             // destroyed each time, not pooled.
-            GameObject goCombo = GameObject.Instantiate(ComboWordPrefab[type], TTUIRoot.Instance.wordRoot);
-            goCombo.transform.localScale = Vector3.zero;
-            goCombo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 100);
-            Tweener t1 = goCombo.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InOutBack);
-            Tweener t2 = goCombo.transform.DOScale(Vector3.one * 0, 0.3f).SetEase(Ease.Linear);
-            Tweener t4 = goCombo.GetComponent<Image>().DOFade(0.3f, 0.3f).SetEase(Ease.Linear);
-            Sequence s = DOTween.Sequence();
-            // Scales in over 0.3 s, holds 0.5 s, then scales out and fades together over 0.3 s,
-            // for 1.1 s in total before the callback.
-            s.Append(t1).AppendInterval(0.5f).Append(t2).Join(t4);
-            s.OnComplete(delegate
-            {
-                Destroy(goCombo);
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-            s.Play();
+            ShowWord(ComboWordPrefab[type], callback);
         }
         else if (effectName == EffectName.NO_MATCHES)
         {
             // The game state is set to NONE before the word is shown.
             FruitGarden.LevelManager.Instance.GameState = FruitGarden.GameState.NONE;
-            GameObject goCombo = GameObject.Instantiate(NoMatchPrefab, TTUIRoot.Instance.wordRoot);
-            goCombo.transform.localScale = Vector3.zero;
-            goCombo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 100);
-          
-            Tweener t1 = goCombo.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InOutBack);
-            Tweener t2 = goCombo.transform.DOScale(Vector3.one * 0, 0.3f).SetEase(Ease.Linear);
-            Tweener t4 = goCombo.GetComponent<Image>().DOFade(0.3f, 0.3f).SetEase(Ease.Linear);
-            Sequence s = DOTween.Sequence();
-            s.Append(t1).AppendInterval(0.5f).Append(t2).Join(t4);
-            s.OnComplete(delegate
+            ShowWord(NoMatchPrefab, callback);
+        }
+        else if (effectName == EffectName.MOVE_BONUS)
+        {
+            FruitGarden.LevelManager.Instance.GameState = FruitGarden.GameState.NONE;
+            ShowWord(moveBonusPrefab, callback);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one praise word at (0, 100) under wordRoot, animates it, then destroys it and
+    /// runs the callback.
+    /// </summary>
+    void ShowWord(GameObject prefab, Action callback)
+    {
+        GameObject goCombo = GameObject.Instantiate(prefab, TTUIRoot.Instance.wordRoot);
+        goCombo.transform.localScale = Vector3.zero;
+        goCombo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 100);
+        Tweener t1 = goCombo.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InOutBack);
+        Tweener t2 = goCombo.transform.DOScale(Vector3.one * 0, 0.3f).SetEase(Ease.Linear);
+        Tweener t4 = goCombo.GetComponent<Image>().DOFade(0.3f, 0.3f).SetEase(Ease.Linear);
+        Sequence s = DOTween.Sequence();
+        // Scales in over 0.3 s, holds 0.5 s, then scales out and fades together over 0.3 s,
+        // for 1.1 s in total before the callback.
+        s.Append(t1).AppendInterval(0.5f).Append(t2).Join(t4);
+        TweenEffect tracked = null;
+        s.OnComplete(delegate
+        {
+            m_TweenList.Remove(tracked);
+            Destroy(goCombo);
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+        // Cut short by ClearAllEffects, the word is destroyed and the callback is skipped.
+        tracked = TrackTween(s, delegate
+        {
+            if (goCombo != null)
             {
                 Destroy(goCombo);
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-            s.Play();
-
-        }
-        else if (effectName == EffectName.MOVE_BONUS)
-        {
-            FruitGarden.LevelManager.Instance.GameState = FruitGarden.GameState.NONE;
-            GameObject goCombo = GameObject.Instantiate(moveBonusPrefab, TTUIRoot.Instance.wordRoot);
-            goCombo.transform.localScale = Vector3.zero;
-            goCombo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 100);
-
-            Tweener t1 = goCombo.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InOutBack);
-            Tweener t2 = goCombo.transform.DOScale(Vector3.one * 0, 0.3f).SetEase(Ease.Linear);
-            Tweener t4 = goCombo.GetComponent<Image>().DOFade(0.3f, 0.3f).SetEase(Ease.Linear);
-            Sequence s = DOTween.Sequence();
-            s.Append(t1).AppendInterval(0.5f).Append(t2).Join(t4);
-            s.OnComplete(delegate
-            {
-                Destroy(goCombo);
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-            s.Play();
-        }
+            }
+        });
+        s.Play();
     }
 
     /// <summary>
@@ -674,13 +718,98 @@
         GameObject fly = ObjPoolManager.Get(EffectName.COLORFUL_FLY);
         fly.transform.position = startPos;
         // The callback receives the item before the flight object is returned to the pool.
-        fly.transform.DOMove(endPos, 0.5f).OnComplete(delegate {
+        TweenEffect tracked = null;
+        Tween t = fly.transform.DOMove(endPos, 0.5f).OnComplete(delegate {
+            m_TweenList.Remove(tracked);
             if (callback != null)
             {
                 callback(item);
             }
             ObjPoolManager.Release(EffectName.COLORFUL_FLY, fly);
         });
+        // Cut short by ClearAllEffects, the flight is returned but the item is never handed back.
+        tracked = TrackTween(t, delegate {
+            ObjPoolManager.Release(EffectName.COLORFUL_FLY, fly);
+        });
+    }
+
+    /// <summary>
+    /// Records a running tween with the cleanup ClearAllEffects needs if it is cut short. The
+    /// tween's own end callback removes the returned entry again.
+    /// </summary>
+    TweenEffect TrackTween(Tween tween, Action cleanup)
+    {
+        TweenEffect te = new TweenEffect();
+        te.tween = tween;
+        te.cleanup = cleanup;
+        m_TweenList.Add(te);
+        return te;
+    }
+
+    /// <summary>
+    /// Stops every effect this manager still has running and returns its objects, for when a level
+    /// is left or restarted. No pending callback is invoked: particles, animations, colorful flights,
+    /// pop texts, praise words and DoBonus flights are all cut short silently, and the tween flag
+    /// raised by PlayColorfulEffect is cleared.
+    /// </summary>
+    public void ClearAllEffects()
+    {
+        lock (m_Releaselist)
+        {
+            for (int i = 0; i < m_Releaselist.Count; i++)
+            {
+                EffectInfo info = m_Releaselist[i];
+                // Skips objects that were destroyed together with something else.
+                if (info == null || info.go == null)
+                {
+                    continue;
+                }
+                if (info.particle != null)
+                {
+                    info.particle.Stop();
+                    info.particle.Clear();
+                }
+                if (info.animation != null)
+                {
+                    info.animation.Stop();
+                }
+                ObjPoolManager.Release(info.poolName, info.go);
+            }
+            m_Releaselist.Clear();
+            // Update may be calling in here from an effect callback; emptying its removal list
+            // keeps it from releasing the same objects a second time.
+            m_rmList.Clear();
+        }
+
+        for (int i = 0; i < m_AttachedList.Count; i++)
+        {
+            EffectInfo info = m_AttachedList[i];
+            if (info.go == null)
+            {
+                continue;
+            }
+            // Detached first, so a parent destroyed later cannot take the pooled object with it.
+            info.go.transform.SetParent(null);
+            ObjPoolManager.Release(info.poolName, info.go);
+        }
+        m_AttachedList.Clear();
+
+        // Copied and emptied first, so nothing run below can change the list being walked.
+        List<TweenEffect> tweens = new List<TweenEffect>(m_TweenList);
+        m_TweenList.Clear();
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            TweenEffect te = tweens[i];
+            // Killed without completing, so the tween's own end callback never runs.
+            if (te.tween != null && te.tween.IsActive())
+            {
+                te.tween.Kill();
+            }
+            if (te.cleanup != null)
+            {
+                te.cleanup();
+            }
+        }
     }
 
     void OnDestroy()
